When a loading wait fails, the message gives how long it lasted and where it stood, but not what last counted as progress or when. A wait that hits the overall limit gives no hint of what kept it alive, and a stall after a long hitch hides how much real time passed. Have the stall and overall-limit messages also end with the latest sign of progress and its time within the whole wait, and let callers read both while waiting. When a wait ends must not change, and reasons supplied by callers stay as given.

Tick looks for four signs of progress: a change of state, a line not seen before, a new or advancing bar, and work above the highest value so far. Each one does the same thing today, setting Quiet to zero, and then the fact is gone. By the time Failure is composed, only the current line, the bar's stage and the state are left to report. Those say where the wait stands, not what last moved it.

That matters most for the overall limit. If a bar advances on every frame of 0.25 s and nothing else happens, Quiet is zero each time and Elapsed reaches 300 on the 1200th frame. With a 300 s limit the message is "still loading after 300 s, at ..." followed by the line and state. Nothing shows that the bar was the reason the stall limit never fired. With the new lines the same wait ends in "; last progress at 300 s of 300 s: progress bar advance", which points straight at it.

The stall message has a different gap. Quiet gains at most 0.25 s a frame while Elapsed takes the whole frame, so the two drift apart after a hitch. Say a new line "Reading blocks" arrives at 12 s, then one frame takes 30 s, then quiet frames of 0.25 s follow. With a 60 s stall limit, the hitch and 239 more frames bring Quiet to 60 and Elapsed to 101.75. Today the text says only "no progress for 60 s". The new tail reads "last progress at 12 s of 102 s: loading line "Reading blocks"", so the longer real gap can be worked out.

I collect the sign in a local while the four checks run and act on it once afterwards. If it is set, Quiet goes to zero and LastProgress and LastProgressAt are stored; if not, all three are left alone. Quiet is therefore reset on exactly the frames it is reset on now, and the comparisons against the two limits keep their order and bounds. The bookkeeping for seen lines, the last bar and the highest work must still run on every frame, even when an earlier check has already found something, so I keep each condition as it is and only fall back to its label when no earlier one was recorded.

Several signs can come in the same frame, most obviously the first, where the state, line and bar may all be new. Letting the last check win would describe that frame as a new bar, which says little. Taking the first in the existing order favours the state, then the line, then the bar, then work, and the first two carry names a reader can recognise. Joining all of them would make the message long for little gain. For the bar I separate a different object from an advance, because a bar replaced over and over also keeps a wait alive and would otherwise look like honest progress.

Nothing may ever have counted: with a null state, no line, no bar and work that never rises, no check fires. Then LastProgress stays null, LastProgressAt stays 0, and the tail says that nothing counted as progress rather than inventing a sign at 0 s. The time itself is taken from Elapsed after the frame is added, so progress on a first frame of 0.25 s prints as 0 s.

The new text is appended after the existing wording, so the start of both messages is intact. Code that compares a whole message for equality would notice; I think that unlikely, but it should be checked. GiveUp keeps storing the caller's reason untouched, since that reason has nothing to do with time. The self test builds its wait from a stall time and a limit, and that construction needs no change.

A test should pin down the hitch example with its full message, the bar that advances until the limit, and the wait where nothing counts. It should also check that a frame with both a new state and a new line reports the state, that the line from that frame does not count as new on the next one, and that a replaced bar is told apart from an advancing one.

@@ -3,6 +3,9 @@
  * progress. It sets Failure once quiet time reaches the stall limit or total time reaches the
  * overall limit. Once Failure is set, by Tick or GiveUp, it stays, and every later Tick returns
  * true at once.
+ *
+ * Tick also remembers the latest sign of progress and when it came, and a Failure that Tick
+ * sets ends with both. A reason passed to GiveUp is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,14 @@
         public float Elapsed { get; private set; }
         public float Quiet { get; private set; }
 
+        /// <summary>The latest thing that counted as progress, null until something
+        /// has.</summary>
+        public string LastProgress { get; private set; }
+
+        /// <summary>What Elapsed was when <see cref="LastProgress"/> came, 0 until
+        /// something has.</summary>
+        public float LastProgressAt { get; private set; }
+
         /// <summary>Why the wait is over, null while it may carry on. What a caller
         /// reports and then aborts with - it does not pretend to have finished.</summary>
         public string Failure { get; private set; }
@@ -66,20 +77,31 @@
             Elapsed += frameSeconds;
             Quiet += Math.Min(frameSeconds, 0.25f);
 
-            if (state != this.state) { this.state = state; Quiet = 0f; }
+            // When several signs come in one frame, the first one found names the progress.
+            string progress = null;
+            if (state != this.state) { this.state = state; progress = "state \"" + state + "\""; }
             // A line resets quiet time only the first time it is seen; a loader returning to an
             // old line does not.
-            if (line != null && lines.Add(line)) Quiet = 0f;
+            if (line != null && lines.Add(line))
+                progress = progress ?? "loading line \"" + line + "\"";
             // A different bar object, or a change in its Advances count, counts as progress.
             if (bar != null && (!ReferenceEquals(bar, lastBar) || bar.Advances != lastAdvances))
-                Quiet = 0f;
+                progress = progress
+                    ?? (ReferenceEquals(bar, lastBar) ? "progress bar advance" : "new progress bar");
             lastBar = bar;
             lastAdvances = bar?.Advances ?? 0;
 
             // Work counts only when it rises above the highest value seen; the first value sets
             // the baseline.
-            if (lastWork != null && work > lastWork) Quiet = 0f;
+            if (lastWork != null && work > lastWork) progress = progress ?? "more work done";
             if (lastWork == null || work > lastWork) lastWork = work;
+
+            if (progress != null)
+            {
+                Quiet = 0f;
+                LastProgress = progress;
+                LastProgressAt = Elapsed;
+            }
 
             // Names the loading line, or failing that the bar's stage, along with the wait's
             // state.
@@ -87,10 +109,20 @@
             // The stall is checked first, so when both limits are reached on the same frame the
             // message names the stall.
             if (Quiet >= stallSeconds)
-                Failure = string.Format("no progress for {0:0} s at {1}", Quiet, where);
+                Failure = string.Format("no progress for {0:0} s at {1}; {2}", Quiet, where, ProgressNote());
             else if (Elapsed >= limitSeconds)
-                Failure = string.Format("still loading after {0:0} s, at {1}", Elapsed, where);
+                Failure = string.Format("still loading after {0:0} s, at {1}; {2}", Elapsed, where, ProgressNote());
             return Failure != null;
+        }
+
+        /// <summary>The end of a failure message. Its times are in Elapsed, since
+        /// Quiet leaves out most of a long hitch.</summary>
+        string ProgressNote()
+        {
+            if (LastProgress == null)
+                return string.Format("nothing counted as progress in {0:0} s", Elapsed);
+            return string.Format("last progress at {0:0} s of {1:0} s: {2}",
+                LastProgressAt, Elapsed, LastProgress);
         }
 
         /// <summary>Ends a wait for a reason that has nothing to do with the time
